In the dialog control's serializer, every vector and colour is taken apart and rebuilt by hand, component by component, in both reading and writing. The component order is therefore repeated for each field, a swapped line would silently corrupt data, and the field order is hard to compare between the two methods. The second half of the reading code is also misindented, and a comment there gives the wrong number of colours.

Please restructure it so that the stored form of a vector and of a colour is each stated once per direction, and the field order reads plainly. Existing saved data must stay byte-for-byte compatible.

The contract here is positional. Nothing in the stream names a field, so reading works only if it consumes exactly what writing produced, in the same order. The most useful property this code can have is that a person can put the two methods side by side and see that they agree. At present that is harder than it should be, and the reason is the compound values.

A dialog carries six vectors (BoxSize, DropShadowOffset, LineOffset, MoreArrowPos, Offset, TextOffset) and three colours (DropShadowColor, OutlineColor, TextColor). Reading unpacks each vector into two float locals and each colour into four byte locals before building the value. That makes twenty-four locals that exist only to be passed to a constructor on the next line. Writing mirrors this with twenty-four separate component calls.

The danger is in how such a mistake would behave. If someone swapped the X and Y lines of MoreArrowPos in one method, both components would still be floats and the stream would stay aligned. Nothing would throw, and the arrow would simply appear in the wrong place. The same goes for two swapped colour channels, since each is one byte. The compiler cannot help, because the types match.

The comment above the first colour shows how easily this gets miscounted. It says the method reads four colours, which is 16 bytes. The code below it reads three, which is 12 bytes. Someone checking offsets against that comment would be four bytes out. I don't want to replace one count with another that can go stale, so the layout of a colour should be documented where it is implemented, with no tally of its uses.

The layout also works against the reader. From DropShadowColor onward the statements drop from four tabs to three, and the colour locals sit at column zero. The brace that closes the scope condition is at column zero too. It looks as if the block ended early, although all those fields are still inside the condition. As nearly every line in that stretch is affected by the restructuring, it makes sense to bring the whole stretch to the block's proper depth at the same time.

My approach is two pairs of small private static methods: ReadVector2 with WriteVector2, and ReadColor with WriteColor. Each pair sits together at the end of the class, so the component order appears once per direction and the two directions are adjacent. The main methods then come down to roughly one statement per field, which is the form in which their order can really be compared.

One alternative is to send vectors and colours through BinaryContentManager, as the font and the sound already are. I reject that, because its Save takes a Type argument and probably records more than the raw components. Any extra byte would shift everything after it and make existing data unreadable. Plain helpers that issue the same primitive calls carry no such risk.

Another option is a table of fields that drives both directions from one list. That would remove the duplicated order altogether, but it needs delegates for every getter and setter and hides a simple sequence behind machinery. It would also be out of step with the direct style used here. Putting the helpers in a shared base class might be worthwhile later, if other serializers probably repeat the same pattern, but that reaches beyond this class and I would rather keep this step contained.

Take a BoxSize of (640, 120). Today the writer receives 640 and then 120 as singles, giving the eight bytes 00 00 20 44 00 00 F0 42, and reading puts them into BoxSize_X and BoxSize_Y before building the vector. With the new code, WriteVector2 makes the same two calls in the same order, and ReadVector2 reads x and then y. The bytes and the resulting vector are identical.

Take a TextColor of R 10, G 20, B 30, A 255. The present lines write 0A 14 1E FF, and WriteColor writes the same four bytes. ReadColor keeps byte locals and passes them to the same four-argument constructor, so overload resolution is unchanged as well. I read into locals instead of nesting the reads in the constructor call. C# does evaluate arguments left to right, but named locals make the stored order explicit.

The fields around the compound values need care during the restructuring. FirstLineOffsetX and IsInteractive stay between DropShadowOffset and LineOffset, LoopOnLastLine and MoreArrowPath still precede MoreArrowPos, and the font still sits between TextColor and TextOffset in both directions. The null handling for MoreArrowPath stays exactly as it is, since strings are not part of this problem.

One small difference is that the writer now fetches each vector or colour once and passes it by value, where today it goes through the control for every component. For ordinary properties the result is the same. Truncated input behaves as before too: the primitive read that runs out of data still throws, and it does so before the field being read is assigned, because assignment happens only after the full value has been built.

A test should pin the bytes as well as the round trip. A round trip alone would pass if both helpers of a pair were wrong in the same way. I would give every vector distinct X and Y values and every colour four distinct channels, serialize under a scope that includes the dialog fields, and compare the output with a stream produced by the present code. Reading that older stream back and checking each component covers the other direction.

The introductory comment should also point to the helpers, since it describes how each kind of value is stored and currently ends with the font and the sound. With that sentence in place, a maintainer who adds another vector or colour knows to use the existing pair and has only its position in the two sequences to get right.

@@ -3,7 +3,8 @@
  * Then, for All or Instance scope only, the dialog's timing, layout, colour, text, font and sound
  * settings follow in one fixed order. That order must be the same in Read and Write. Nullable
  * strings are stored as empty strings, the text ID is stored as its ID string, and the font and
- * sound go through the shared BinaryContentManager.
+ * sound go through the shared BinaryContentManager. Vectors and colours go through the paired
+ * helpers at the end of the class, which are the only place their component order is given.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,7 @@
 
 				o.AutoPadButtonLinesExtraSizeY = (float)(reader.ReadSingle());
 
-				float BoxSize_X = reader.ReadSingle();
-				float BoxSize_Y = reader.ReadSingle();
-				o.BoxSize = new Microsoft.Xna.Framework.Vector2(BoxSize_X, BoxSize_Y);
+				o.BoxSize = ReadVector2(reader);
 
 				// A null path was written as "", so it reads back as an empty string.
 				o.BoxTexturePath = (string)(reader.ReadString());
@@ -67,72 +66,48 @@
 
 				o.CenterTextVertical = (bool)(reader.ReadBoolean());
 
-// Each colour is four bytes in R, G, B, A order. This method reads four colours, which is 16
-// bytes.
-byte DropShadowColor_R = reader.ReadByte();
-byte DropShadowColor_G = reader.ReadByte();
-byte DropShadowColor_B = reader.ReadByte();
-byte DropShadowColor_A = reader.ReadByte();
-			o.DropShadowColor = new Microsoft.Xna.Framework.Color(DropShadowColor_R, DropShadowColor_G, DropShadowColor_B, DropShadowColor_A);
-
-			float DropShadowOffset_X = reader.ReadSingle();
-			float DropShadowOffset_Y = reader.ReadSingle();
-			o.DropShadowOffset = new Microsoft.Xna.Framework.Vector2(DropShadowOffset_X, DropShadowOffset_Y);
-
-			o.FirstLineOffsetX = (float)(reader.ReadSingle());
-
-			o.IsInteractive = (bool)(reader.ReadBoolean());
-
-			float LineOffset_X = reader.ReadSingle();
-			float LineOffset_Y = reader.ReadSingle();
-			o.LineOffset = new Microsoft.Xna.Framework.Vector2(LineOffset_X, LineOffset_Y);
-
-			o.LoopOnLastLine = (bool)(reader.ReadBoolean());
-
-			o.MoreArrowPath = (string)(reader.ReadString());
-
-			float MoreArrowPos_X = reader.ReadSingle();
-			float MoreArrowPos_Y = reader.ReadSingle();
-			o.MoreArrowPos = new Microsoft.Xna.Framework.Vector2(MoreArrowPos_X, MoreArrowPos_Y);
-
-			float Offset_X = reader.ReadSingle();
-			float Offset_Y = reader.ReadSingle();
-			o.Offset = new Microsoft.Xna.Framework.Vector2(Offset_X, Offset_Y);
-
-byte OutlineColor_R = reader.ReadByte();
-byte OutlineColor_G = reader.ReadByte();
-byte OutlineColor_B = reader.ReadByte();
-byte OutlineColor_A = reader.ReadByte();
-			o.OutlineColor = new Microsoft.Xna.Framework.Color(OutlineColor_R, OutlineColor_G, OutlineColor_B, OutlineColor_A);
-
-			// OverrideString is written as "" when null, so a round trip turns null into an empty
-			// string.
-			o.OverrideString = (string)(reader.ReadString());
-
-			// The text ID is rebuilt from the ID string that Write took from the CollectionID
-			// conversion of Text.
-			o.Text = new LocID(reader.ReadString());
-
-byte TextColor_R = reader.ReadByte();
-byte TextColor_G = reader.ReadByte();
-byte TextColor_B = reader.ReadByte();
-byte TextColor_A = reader.ReadByte();
-			o.TextColor = new Microsoft.Xna.Framework.Color(TextColor_R, TextColor_G, TextColor_B, TextColor_A);
-
-			// The font is read through the content manager, between TextColor and TextOffset, as
-			// it was saved.
-			o.TextFont = (FontID)BinaryContentManager.Singleton.Read(reader);
-			float TextOffset_X = reader.ReadSingle();
-			float TextOffset_Y = reader.ReadSingle();
-			o.TextOffset = new Microsoft.Xna.Framework.Vector2(TextOffset_X, TextOffset_Y);
-
-			// The sound is also read through the content manager, and TextSoundEnabled follows it.
-			o.TextSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-			o.TextSoundEnabled = (bool)(reader.ReadBoolean());
-
-			// TextSpeed is the last dialog field in both methods.
-			o.TextSpeed = (float)(reader.ReadSingle());
-}
+				o.DropShadowColor = ReadColor(reader);
+
+				o.DropShadowOffset = ReadVector2(reader);
+
+				o.FirstLineOffsetX = (float)(reader.ReadSingle());
+
+				o.IsInteractive = (bool)(reader.ReadBoolean());
+
+				o.LineOffset = ReadVector2(reader);
+
+				o.LoopOnLastLine = (bool)(reader.ReadBoolean());
+
+				o.MoreArrowPath = (string)(reader.ReadString());
+
+				o.MoreArrowPos = ReadVector2(reader);
+
+				o.Offset = ReadVector2(reader);
+
+				o.OutlineColor = ReadColor(reader);
+
+				// OverrideString is written as "" when null, so a round trip turns null into an
+				// empty string.
+				o.OverrideString = (string)(reader.ReadString());
+
+				// The text ID is rebuilt from the ID string that Write took from the CollectionID
+				// conversion of Text.
+				o.Text = new LocID(reader.ReadString());
+
+				o.TextColor = ReadColor(reader);
+
+				// The font is read through the content manager, between TextColor and TextOffset,
+				// as it was saved.
+				o.TextFont = (FontID)BinaryContentManager.Singleton.Read(reader);
+				o.TextOffset = ReadVector2(reader);
+
+				// The sound is also read through the content manager, and TextSoundEnabled follows it.
+				o.TextSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+				o.TextSoundEnabled = (bool)(reader.ReadBoolean());
+
+				// TextSpeed is the last dialog field in both methods.
+				o.TextSpeed = (float)(reader.ReadSingle());
+			}
 		}
 
 		/// <summary>
@@ -151,45 +126,30 @@
 				writer.Write(o.AutoPadButtonLinesEnable);
 				writer.Write(o.AutoPadButtonLinesExtraOffsetY);
 				writer.Write(o.AutoPadButtonLinesExtraSizeY);
-				writer.Write(o.BoxSize.X);
-				writer.Write(o.BoxSize.Y);
+				WriteVector2(writer, o.BoxSize);
 				// BinaryWriter.Write(string) throws on null, so null paths and strings are written
 				// as "". Each one takes a single length byte.
 				writer.Write(o.BoxTexturePath == null ? "" : o.BoxTexturePath);
 				writer.Write((int)o.Case);
 				writer.Write(o.CenterText);
 				writer.Write(o.CenterTextVertical);
-				writer.Write(o.DropShadowColor.R);
-				writer.Write(o.DropShadowColor.G);
-				writer.Write(o.DropShadowColor.B);
-				writer.Write(o.DropShadowColor.A);
-				writer.Write(o.DropShadowOffset.X);
-				writer.Write(o.DropShadowOffset.Y);
+				WriteColor(writer, o.DropShadowColor);
+				WriteVector2(writer, o.DropShadowOffset);
 				writer.Write(o.FirstLineOffsetX);
 				writer.Write(o.IsInteractive);
-				writer.Write(o.LineOffset.X);
-				writer.Write(o.LineOffset.Y);
+				WriteVector2(writer, o.LineOffset);
 				writer.Write(o.LoopOnLastLine);
 				writer.Write(o.MoreArrowPath == null ? "" : o.MoreArrowPath);
-				writer.Write(o.MoreArrowPos.X);
-				writer.Write(o.MoreArrowPos.Y);
-				writer.Write(o.Offset.X);
-				writer.Write(o.Offset.Y);
-				writer.Write(o.OutlineColor.R);
-				writer.Write(o.OutlineColor.G);
-				writer.Write(o.OutlineColor.B);
-				writer.Write(o.OutlineColor.A);
+				WriteVector2(writer, o.MoreArrowPos);
+				WriteVector2(writer, o.Offset);
+				WriteColor(writer, o.OutlineColor);
 				writer.Write(o.OverrideString == null ? "" : o.OverrideString);
 				// Text is converted to CollectionID and only its ID string is written. Read
 				// rebuilds the ID with new LocID from that string.
 				writer.Write(((CalteRia.System.CollectionID)(o.Text)).ID);
-				writer.Write(o.TextColor.R);
-				writer.Write(o.TextColor.G);
-				writer.Write(o.TextColor.B);
-				writer.Write(o.TextColor.A);
+				WriteColor(writer, o.TextColor);
 				BinaryContentManager.Singleton.Save(writer, o.TextFont, (Type)null);
-				writer.Write(o.TextOffset.X);
-				writer.Write(o.TextOffset.Y);
+				WriteVector2(writer, o.TextOffset);
 				// The font and sound use the content manager's Save with a null Type, matching the
 				// Read calls at the same positions.
 				BinaryContentManager.Singleton.Save(writer, o.TextSound, (Type)null);
@@ -211,5 +171,37 @@
 			dependencies.Add(typeof (CalteRia.Menu.TextCase).AssemblyQualifiedName);
 			return dependencies;
 		}
+
+		// A vector is stored as two singles, X then Y.
+		private static Microsoft.Xna.Framework.Vector2 ReadVector2(BinaryReader reader)
+		{
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			return new Microsoft.Xna.Framework.Vector2(x, y);
+		}
+
+		private static void WriteVector2(BinaryWriter writer, Microsoft.Xna.Framework.Vector2 value)
+		{
+			writer.Write(value.X);
+			writer.Write(value.Y);
+		}
+
+		// A colour is stored as four bytes in R, G, B, A order.
+		private static Microsoft.Xna.Framework.Color ReadColor(BinaryReader reader)
+		{
+			byte r = reader.ReadByte();
+			byte g = reader.ReadByte();
+			byte b = reader.ReadByte();
+			byte a = reader.ReadByte();
+			return new Microsoft.Xna.Framework.Color(r, g, b, a);
+		}
+
+		private static void WriteColor(BinaryWriter writer, Microsoft.Xna.Framework.Color value)
+		{
+			writer.Write(value.R);
+			writer.Write(value.G);
+			writer.Write(value.B);
+			writer.Write(value.A);
+		}
 	}
 }
